Obj keeps a private record of which effects it plays, but the record is wrong as soon as one effect is played twice. StopEffect takes a bStopAll argument and ignores it, so asking to stop a single play forgets the effect entirely. Nothing outside can read the record either, and there is no way to stop everything an object still plays.

Make StopEffect with bStopAll false end just one play. Let callers ask whether an effect is playing, how many times, and which ones are, and stop them all through StopEffect. Existing calls must keep working.

The base class records effects in a HashSet of ids. PlayEffect adds the id, StopEffect removes it, and that is all either does with its arguments. The comment on the field admits the consequence: the same id played twice is recorded once, and one StopEffect forgets it. That would be harmless if StopEffect had no opinion about how much to stop, but its signature carries bStopAll, and the body never looks at it.

Take effect 7 played twice and then stopped with bStopAll false. Today the first PlayEffect puts 7 in the set, the second Add finds it there and changes nothing, and StopEffect(7, false) removes it. The record is empty although one play should remain. StopEffect(7, true) ends in exactly the same state, so the flag makes no difference here. The information needed to tell the two requests apart is lost already in PlayEffect.

The second gap is that the set is private and none of the methods around it let anyone read it. A subclass or a caller that wants to know whether an effect is still going has to keep its own copy of the same facts. Correct counting alone would therefore have no visible benefit. Counting and reading belong together, because the second makes the first testable and useful.

The third gap concerns ending effects. ClearEffect empties the record and does nothing else, and the comment in RemoveAllChildComponent says the recorded effects are cleared along with the component list. Neither goes through StopEffect. Since StopEffect is virtual, a subclass that really shows something probably does its stopping there, and it is never told. The record is the natural source for a loop over everything still playing, so I want a method that does that.

For storage I choose a Dictionary from effect id to number of plays. An id is present only while its count is at least one, so presence of the key and "is playing" mean the same thing. The dictionary lives in System.Collections.Generic like the set it replaces, so no new import is needed, and it has a Clear method too, which means the places that empty the record go on working as they stand.

I did consider a list with one entry per play, which could also remember the fScale of each. The drawback is growth. A short effect that finishes on its own may never get a StopEffect call, and an object that plays it again and again would then pile up entries until something clears them. With a count per id the memory stays bounded by the number of distinct ids, just as it is with the set. The count can still climb for such an effect, so what it honestly means is plays started and not yet stopped, and I word the comments that way.

PlayEffect then reads the current count and stores one more. TryGetValue leaves zero in the out variable when the id is unknown, so the first play needs no separate branch. The callback, param and scale remain unused at this level, as they are now. I do not want the base class to invoke the callback, because nothing is loaded or shown here and a caller would be told about an effect that never appeared.

StopEffect gets three cases. An id with no entry returns at once, which matches the set's Remove on an absent id: nothing happens. With bStopAll true, or with only one play left, the entry goes. Otherwise the count drops by one. In the example, the two plays of 7 give a count of 2, StopEffect(7, false) leaves 1, and a second StopEffect(7, false) removes the key. StopEffect(7) with its default argument removes it in one step from any count, which is the present result.

For reading I add three small methods. IsEffectPlaying answers the yes or no question, GetEffectPlayCount gives the number and returns 0 for an id that is not recorded, and GetPlayingEffects fills a list supplied by the caller with the distinct ids. Filling a list rather than returning a new one lets something that asks every frame reuse its buffer, and handing out the dictionary's own key collection would break as soon as the caller stopped an effect while walking it. The method clears the list first, so a reused buffer holds no stale ids, and the order is not promised.

StopAllEffects has to cope with that same hazard, since each StopEffect removes a key. It copies the ids first and walks the copy. An override might also stop a related effect as a side effect, so before each call I check that the id is still recorded; otherwise a subclass could get a second stop for something already gone. An effect that an override starts during the loop is not in the copy and survives, which seems right for something like a closing effect. With 7 played twice and 12 played once, the loop calls StopEffect(7) and StopEffect(12), one call each, and the record ends up empty.

I am tempted to have RemoveAllChildComponent or ClearEffect call StopAllEffects, but I leave both alone. ObjFactory calls RemoveAllChildComponent on objects, and sending virtual StopEffect calls at that point could reach a subclass whose effect logic is partly gone. It would also change what happens for every caller without anyone asking. I extend the comment there to say that effects are only forgotten and that a caller who wants them stopped does so first.

Compatibility looks comfortable. The signatures of PlayEffect, StopEffect and ClearEffect stay as they are, including defaults and the virtual keyword, so overrides in subclasses still match. Obj_Trap and Obj_Wing derive from Obj directly and inherit the new methods. It still has to be checked that no subclass already has a method with one of the new names, since it would hide the new one and draw a compiler warning. Because the old record was private and had no reader around it, the changed meaning of StopEffect with false is seen only through the new methods.

One limit follows from the virtual design. A subclass that overrides PlayEffect without calling the base version is not counted, and StopAllEffects does nothing for its effects. An override of StopEffect that skips the base leaves its entry behind. Both were already true of the set, so I do not try to work around them, but the summary on PlayEffect says that subclasses should call the base so their plays are counted.

A test should pin the count after two plays and a single stop, the removal on the last single stop, and the default StopEffect clearing a count of two. It should also check that stopping an unknown id leaves the record untouched, that GetPlayingEffects drops old content from the list it is given, and that ClearEffect triggers no StopEffect. The most valuable case is a small subclass that logs its StopEffect calls: after StopAllEffects it should have seen each recorded id once, with bStopAll true.

@@ -2,8 +2,8 @@
  * Wraps a GameObject with a scene object's server id, type and model id, and caches its transform
  * when first asked. Components are created through ComponentFactory and kept in a list so
  * RemoveAllChildComponent can hand each back. PlayEffect and StopEffect are virtual and here only
- * add ids to or remove them from a set. ProcessUpdate runs the virtual Update only while the
- * object is active in the hierarchy.
+ * count the plays of each effect id; StopAllEffects calls StopEffect for every id still counted.
+ * ProcessUpdate runs the virtual Update only while the object is active in the hierarchy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,9 +99,10 @@
         /// </summary>
         private List<ComponentBase> m_ChildComps = new List<ComponentBase>();
         /// <summary>
-        /// A set, so playing the same id twice is recorded once, and one StopEffect forgets it.
-        /// </summary>
-        private HashSet<int> m_PlayingEffects = new HashSet<int>();
+        /// For each effect id, the number of plays started and not yet stopped. The count is never
+        /// below one: an id whose last play is stopped has no entry.
+        /// </summary>
+        private Dictionary<int, int> m_PlayingEffects = new Dictionary<int, int>();
 
         public virtual void OnInit()
         {
@@ -154,7 +155,8 @@
         public void RemoveAllChildComponent()
         {
             // Null entries are skipped; the list and the recorded effects are then cleared
-            // together.
+            // together. The effects are only forgotten here: StopEffect is not called for them, so
+            // a caller that wants them stopped calls StopAllEffects first.
             for (int i = 0; i < m_ChildComps.Count; i++)
             {
                 if (m_ChildComps[i] != null)
@@ -177,16 +179,88 @@
             }
         }
 
+        /// <summary>
+        /// Records one more play of the effect. Nothing is shown here; a subclass that shows effects
+        /// should call this as well, so that its plays are counted.
+        /// </summary>
         public virtual void PlayEffect(int nEffectId, EffectLoadTask.PlayEffectDelegate delPlayEffect = null, object param = null, float fScale = 1f)
         {
-            m_PlayingEffects.Add(nEffectId);
-        }
-
+            // plays is 0 when the id has no entry yet.
+            int plays;
+            m_PlayingEffects.TryGetValue(nEffectId, out plays);
+            m_PlayingEffects[nEffectId] = plays + 1;
+        }
+
+        /// <summary>
+        /// Forgets every recorded play of the effect, or only one of them when bStopAll is false.
+        /// An id that is not recorded is ignored.
+        /// </summary>
         public virtual void StopEffect(int nEffectId, bool bStopAll = true)
         {
-            m_PlayingEffects.Remove(nEffectId);
-        }
-
+            int plays;
+            if (!m_PlayingEffects.TryGetValue(nEffectId, out plays))
+            {
+                return;
+            }
+            if (bStopAll || plays <= 1)
+            {
+                // The entry goes with the last play, so a key always means a playing effect.
+                m_PlayingEffects.Remove(nEffectId);
+            }
+            else
+            {
+                m_PlayingEffects[nEffectId] = plays - 1;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one recorded play of the effect has not been stopped.
+        /// </summary>
+        public bool IsEffectPlaying(int nEffectId)
+        {
+            return m_PlayingEffects.ContainsKey(nEffectId);
+        }
+
+        /// <summary>
+        /// The number of plays of the effect started and not yet stopped; 0 when there are none.
+        /// </summary>
+        public int GetEffectPlayCount(int nEffectId)
+        {
+            int plays;
+            return m_PlayingEffects.TryGetValue(nEffectId, out plays) ? plays : 0;
+        }
+
+        /// <summary>
+        /// Replaces the content of result with the ids now playing, each once and in no fixed order.
+        /// </summary>
+        public void GetPlayingEffects(List<int> result)
+        {
+            result.Clear();
+            result.AddRange(m_PlayingEffects.Keys);
+        }
+
+        /// <summary>
+        /// Stops every recorded effect through the virtual StopEffect, so subclasses can end what
+        /// they show.
+        /// </summary>
+        public void StopAllEffects()
+        {
+            // Walks a copy, because StopEffect changes the record.
+            List<int> ids = new List<int>();
+            GetPlayingEffects(ids);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                // An earlier StopEffect may already have ended this one.
+                if (IsEffectPlaying(ids[i]))
+                {
+                    StopEffect(ids[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets all recorded plays without calling StopEffect; StopAllEffects does call it.
+        /// </summary>
         public void ClearEffect()
         {
             m_PlayingEffects.Clear();
